Resetting the lesson rod while it is in use does not really reset it. If it is being rubbed, the old four-second wait keeps running and can switch the colliders back on in the middle of the next rub. If it is being dragged, it stays in the hand. ResetState should leave the rod released, uncharged and ready for a full new rub, whatever it was doing. A new rub should also start with no markers showing, further touches during a rub should be ignored, and deactivating the rod mid-rub must not leave its colliders off for good.

The rub begins in OnTriggerEnter when the rod touches dianzhua2. It sets value_FuDian to -maxValue, takes the rod out of the hand, turns every collider in cd off, plays the animation and starts the AnimationStop coroutine. That coroutine waits four seconds and turns the colliders on again. Nothing keeps hold of the coroutine, so once it is started nobody can call it off.

ResetState is the place where this hurts. It stops the animation, enables the colliders, puts the rod back and clears the charge, but the pending wait survives. The rod looks idle while an invisible timer from the abandoned rub is still running, and that timer acts on whatever the rod happens to be doing when it expires.

Suppose the rod touches dianzhua2 at second 10, the lesson is reset at second 11, and the rod touches dianzhua2 again at second 12. Under the present lines the first wait ends at second 14 and enables the colliders, although the second rub should hold them off until second 16. If the rod is still over dianzhua2 at second 14, that can count as a fresh touch, which starts another wait on top. With the new lines the reset sets the remaining time to 0, the touch at second 12 sets it to 4, and the colliders return at about second 16 and not before.

The second gap in ResetState is the hand. Update regards the rod as held while its layer is 8 and Lab3D.mouseState is 1, and only lets go when that stops being true. ResetState moves the rod to (-0.4, 0.0382, 0) but touches neither the layer nor ShowLine.UseObj. With a rod on layer 8 and mouseState at 1, the present reset leaves layer 8 and UseObj as they are, so the drag code probably pulls the rod straight back to the pointer. Afterwards the layer is 0, and UseObj and ObjInHandforRay are null.

I considered storing the Coroutine and calling StopCoroutine from ResetState. That fixes the stale wait, but it leaves another hole: Unity ends coroutines when their GameObject is deactivated. A rod switched off during a rub then comes back with its colliders off and nothing left to enable them, short of a reset. A remaining-time field counted down in Update covers both cases, because cancelling it is just setting it to 0, and it picks up where it left off when the object becomes active again.

The length stays at four seconds. I could read it from the animation clip instead, but I don't know how the clip is set up, and a looping or missing clip would make the lock endless or empty. A named constant keeps today's duration. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused or slowed scene behaves as it does now. The lock may end a fraction of a frame earlier or later than before, which does not matter for a lesson animation.

One small difference follows from counting in Update. If somebody disables only the component, the coroutine would carry on while the countdown pauses until the component is enabled again. I think that is acceptable, even preferable, since a disabled script should not change the rod behind anyone's back.

cd comes from GetComponents, so a rod may well carry more than one collider, and each can report the same touch in one physics step. Today that would start one wait per report. I want the first report to start the rub and everything after it to be ignored while time remains, so OnTriggerEnter returns early when the countdown is above zero. This also means a HanDian or BangJie touch reported in the same step after the rub has started no longer counts as a contact, which is right: the rod is meant to be out of play at that moment.

A new rub should also begin with a bare rod. At present the dianzhua2 branch leaves the children of go_DianHe alone, so markers shown before the touch remain up while the rod is rubbed again. Calling QingChuDianHe first hides them all. The order matters, because that method also sets value_FuDian to zero; the assignment to -maxValue must come after it. The charge therefore still reads -maxValue as soon as the touch has been handled.

That immediacy is worth keeping. phy_zenvano_104 checks whether value_FuDian is below zero and divides its absolute value by maxValue, so it sees the full charge from the moment of the touch. Letting the charge build up over the rub is tempting, but the same class also clears the rod when the absolute value is 15 or less, and a slow ramp could run into that. I leave the numbers alone and only repair the process around them.

Start and ResetState both repeat the loop that hides the markers and the line that zeroes the charge, which is exactly what QingChuDianHe does. Both can call it, so there is one definition of an uncharged rod. Likewise, letting go of the rod happens in Update and in the trigger, and now in the reset too, so it deserves one small method. That method does not clear ObjInHandforRay, because Update does not do so on an ordinary release today; the trigger and the reset clear it themselves.

The reset must not snatch something else out of the user's hand. ShowLine.UseObj looks shared between draggable objects, so clearing it unconditionally could drop another object when the lesson resets. I release only when isMoving is true, meaning the last Update saw this rod held. Whether the drag code could pick the rod up again at once while the button stays pressed still has to be checked in the scene, but with the layer at 0 this script no longer regards it as held.

The requirement that Start runs before ResetState stays. The collider loop still reads cd, so the warning in the comment remains true, and I only add what the reset now promises. An empty cd is harmless, since a foreach over an empty array does nothing, so the length checks around the old loops can go. The header comment needs to mention the countdown, the release on reset and the clearing of old markers.

A play mode test should pin down the reset first: touch, reset after one second, touch again, and check that the colliders remain off past the first rub's deadline and return about four seconds after the second touch. A second case resets a rod on layer 8 with mouseState 1 and expects layer 0 and a null UseObj, with another held object left alone when the rod is idle. Two more are worth having: deactivating the rod mid-rub and reactivating it should still bring the colliders back, and a repeated rub should start with every marker hidden while value_FuDian equals -maxValue.

@@ -1,9 +1,10 @@
 /*
  * Handles a draggable rod in a lesson scene. Start and ResetState hide every child under go_DianHe
- * and set value_FuDian to zero. Update treats layer 8 with Lab3D.mouseState 1 as held; once that
- * stops, it moves the rod to layer 0 and clears ShowLine.UseObj. A trigger with dianzhua2 sets
- * value_FuDian to -maxValue and turns off the colliders while the animation plays. A later trigger
- * with HanDian or BangJie shows the third marker and calls BangJieChu.
+ * and set value_FuDian to zero; ResetState also drops a held rod and ends a running rub. Update
+ * counts down the rub and treats layer 8 with Lab3D.mouseState 1 as held; once that stops, it moves
+ * the rod to layer 0 and clears ShowLine.UseObj. A trigger with dianzhua2 hides the old markers,
+ * sets value_FuDian to -maxValue and turns off the colliders for the length of the rub. A later
+ * trigger with HanDian or BangJie shows the third marker and calls BangJieChu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,17 +22,18 @@
 
     bool isMoving = false;
 
+    // Seconds the rod stays locked while the rubbing animation plays.
+    const float moCaTime = 4f;
+
+    // Seconds left of the current rub, 0 when the rod is not being rubbed.
+    float moCaShengYu = 0;
+
     Animation am;
 
     Rigidbody rb;
     private void Start()
     {
-        for (int i = 0; i < go_DianHe.childCount; i++)
-        {
-            go_DianHe.GetChild(i).gameObject.SetActive(false);
-        }
-
-        value_FuDian = 0;
+        QingChuDianHe();
 
         cd = GetComponents<Collider>();
 
@@ -44,15 +46,24 @@
 
     private void Update()
     {
+        JiShiMoCa();
+
         if (this.gameObject.layer == 8 && Lab3D.mouseState == 1) {
             isMoving = true;
         }
         else if (isMoving)
         {
-            isMoving = false;
-            this.gameObject.layer = 0;
-            ShowLine.UseObj = null;
+            FangXia();
         }
+    }
+
+    /// <summary>
+    /// Takes the rod out of the user's hand.
+    /// </summary>
+    void FangXia() {
+        isMoving = false;
+        this.gameObject.layer = 0;
+        ShowLine.UseObj = null;
     }
 
     private void FixedUpdate()
@@ -73,51 +84,50 @@
 
     Collider[] cd;
     /// <summary>
+    /// Puts the rod back at its starting place, out of the hand, uncharged and ready for a full new
+    /// rub, whatever it was doing.
     /// cd is filled in Start, so calling this before Start has run would dereference a null array.
     /// </summary>
     public void ResetState() {
         am.Stop();
        
-        if (cd.Length > 0) {
-            for (int i = 0; i < cd.Length; i++)
-            {
-                cd[i].enabled = true;
-            }
+        // Only let go if this rod is the held object; ShowLine may be holding something else.
+        if (isMoving) {
+            FangXia();
+            ShowLine.ObjInHandforRay = null;
         }
+
+        JieShuMoCa();
        
         this.transform.eulerAngles = Vector3.zero;
         transform.position = new Vector3(-0.4f,0.0382f,0);
 
         this.transform.Find("CubeDLY012").gameObject.SetActive(false);
 
-        for (int i = 0; i < go_DianHe.childCount; i++)
-        {
-            go_DianHe.GetChild(i).gameObject.SetActive(false);
-        }
-
-        value_FuDian = 0;
+        QingChuDianHe();
     }
 
 
     private void OnTriggerEnter(Collider other)
     {
+        // Several colliders can report a touch in one physics step; only the first starts the rub.
+        if (moCaShengYu > 0) {
+            return;
+        }
+
         if (other.gameObject.name == phy_zenvano_104.instance.dianzhua2.name) {
+            FangXia();
+            ShowLine.ObjInHandforRay = null;
+
+            // Start from a bare rod. This also zeroes the value, so the charge is set afterwards.
+            QingChuDianHe();
             value_FuDian = -maxValue;
 
-            this.gameObject.layer = 0;
-            ShowLine.UseObj = null;
-            ShowLine.ObjInHandforRay = null;
-
-            if (cd.Length > 0) {
-                foreach (var o in cd) {
-                    o.enabled = false;
-                }
-            }
+            moCaShengYu = moCaTime;
+            SetColliders(false);
 
             transform.Find("CubeDLY012").gameObject.SetActive(false);
             am.Play();
-
-            StartCoroutine(AnimationStop());
         }
         else if (other.gameObject.name == "HanDian" || other.gameObject.name == "BangJie") {
             // Does nothing when the lesson value is already -50 or the rod holds no value, e.g.
@@ -136,15 +146,32 @@
     }
 
     /// <summary>
-    /// Four seconds after the trigger, the colliders come back on, so the rod can register the next
-    /// trigger.
+    /// Counts down the rub. When it runs out, the colliders come back on, so the rod can register
+    /// the next trigger.
     /// </summary>
-    IEnumerator AnimationStop() {
-        yield return new WaitForSeconds(4);
+    void JiShiMoCa() {
+        if (moCaShengYu <= 0) {
+            return;
+        }
 
+        moCaShengYu -= Time.deltaTime;
+        if (moCaShengYu <= 0) {
+            JieShuMoCa();
+        }
+    }
+
+    /// <summary>
+    /// Ends the rub, whether it ran its course or ResetState cut it short.
+    /// </summary>
+    void JieShuMoCa() {
+        moCaShengYu = 0;
+        SetColliders(true);
+    }
+
+    void SetColliders(bool on) {
         foreach (var o in cd)
         {
-            o.enabled = true;
+            o.enabled = on;
         }
     }
 
